The town NPC buttons are wired by hand in two places: the unlock routine repeats one nearly identical block per NPC, with bare config keys, and the hint-icon routine repeats its own list with child indexes. The two lists can drift apart, and adding an NPC means editing both. They already disagree in one spot. The teleporter NPC's unlock banner is checked twice, so its banner is pushed twice when it unlocks, and its button is briefly switched on before its own check runs. Each NPC button should be described once, and every unlock should produce one banner.

Today `UnLockNpcShow (int Opentask)` handles six NPC buttons: `cunZhang`, `businessman`, `Upgrade`, `EndLess`, `girl` and `Transfer`. Each gets its own block of about nine lines. The block compares `ConfigData.NPC [n].OpenTask` with `GameDataScript.TaskId`, shows or hides the button, and sets the chapter log to the NPC's name plus " 解锁" when `OpenTask` equals the task just finished. The keys are written as bare numbers (1, 3, 4, 5, 6) for five of the NPCs, and as `TaskScript.NPC_CSM` for the last one. The numbers happen to match `NPC_CZ`, `NPC_SR`, `NPC_GJ`, `NPC_MXJ` and `NPC_NZJ`, but nothing ties them together.

`CheckHintShow` covers the same buttons, minus `cunZhang`, in a second hand-written list. For each visible button it switches a hint child on or off: child 2 on `businessman`, `Upgrade`, `EndLess` and `girl`, child 1 on `Transfer`. The flag comes from `MineList` for the businessman and from `GjHint`, `MxjHint`, `NzjHint` and `CsmHint` for the others. Which object belongs to which NPC, which child is the hint and which flag drives it are three facts spread across two methods.

The two copies have already diverged in the unlock routine. Right after the `cunZhang` block there is an unconditional `UIEvent.instance.Transfer.SetActive (true)`, followed by an `NPC_CSM` banner check that does not look at `TaskId` at all. The full `NPC_CSM` block at the end repeats that banner check inside the proper visibility test. Take a config where the teleporter's `OpenTask` is 20, and the player finishes task 20 and moves on to 21. `FinishTask` calls `UnLockNpcShow (20)`. The teleporter banner is sent once from the early check and once more from the final block, so the chapter log receives the same unlock line twice.

Now take task 10 with the same `OpenTask` of 20. `Transfer` is switched on by the early line and then switched off by the final block. The end state is right, but the object is enabled and disabled within one call for no reason. Any enable or disable handlers on it probably run each time.

I want one ordered description of the NPC buttons. Each entry holds the NPC id, the button object, the hint child index (-1 when there is none), the condition for the hint, and an optional extra action when the banner shows. Both routines then walk that list. The only special case in the unlock code is `MxjHint` being set when `NPC_MXJ` unlocks. It fits as the optional action on that one entry, so the loop stays free of per-NPC branches.

The code suggests a second option: keep the blocks and just delete the stray early `Transfer` lines. That fixes the double banner but leaves two parallel lists to keep in step, and that drift is how the duplicate appeared in the first place. A dictionary keyed by NPC id is another option, but the order matters. Banners are pushed to the chapter log in sequence, and the hint updates have a natural order too. An ordered list keeps the current sequence visible: `NPC_CZ`, `NPC_SR`, `NPC_GJ`, `NPC_MXJ`, `NPC_NZJ`, `NPC_CSM`. That is exactly the order of the existing unlock blocks once the stray early check is gone, and `CheckHintShow` already visits its five buttons in that same order.

The button objects live on `UIEvent.instance`. The current code reads them from there on every call, and the instance may not exist yet when this component wakes. So the list has to be built lazily, on first use, and not in `Awake`. To keep reading the current objects, I remember which `UIEvent` the list was built from and rebuild it whenever `UIEvent.instance` is a different object. If `UIEvent.instance` is null, building fails on the first member access, just as the current code does.

I keep the hint condition as a delegate, not a cached bool, because the flags are static fields that change between calls (`GjHint` is even set inside the same unlock call just before `CheckHintShow` runs). The lambda reads them at the moment the icon is updated. I write `System.Func<bool>` and `System.Action` fully qualified instead of importing `System`. A `using System;` here would make the unqualified `Random.Range` in `ShowLoadingPanel` ambiguous with the `UnityEngine` one.

The new loop reads `ConfigData.NPC [view.NpcId]` once per entry and uses its `OpenTask` and `Name`, which gives the same keys as before: 1, 3, 4, 5, 6 and 11. Visibility stays `OpenTask < TaskId`, and the banner stays `OpenTask == Opentask`, so an `OpenTask` of 5 still shows the button at task 6 and not at task 5. The parameterless overload still passes -1, so it still refreshes visibility with no banner unless some `OpenTask` is configured as -1. `cunZhang` gets -1 as its hint child and is skipped in `CheckHintShow`, as today. The grow-page section after the NPC part and the final `CheckHintShow ()` call stay untouched.

`CheckHintShow` becomes a loop. For each entry with a hint child whose button is `activeInHierarchy`, it sets that child active from the entry's condition. For the businessman, the condition `GameDataScript.MineList.Count > 0` is the same test the old `jinshi` local made. `ShopScript` calls this method directly, and its behaviour there stays the same.

Callers will notice two things. When the teleporter unlocks, its banner is now sent once, at the end of the NPC pass, and not twice. And `Transfer` is no longer switched on and back off when its task has not been reached. Every button's final active state, every hint icon and every other banner is the same as now. `LightNpcColor` and `InitNpcName` keep their own per-NPC label handling; this task is limited to unlocks and hint icons.

Several comments have to follow the new structure. The class header gets a sentence saying where the NPC buttons are listed. The comment above the unlock loop keeps its `OpenTask` example and says the banner now comes once per NPC, in list order. The `CheckHintShow` comment says that only visible buttons that have a hint icon are touched. The MXJ comment moves onto the optional unlock action.

A test should pin down a few cases. With the teleporter's `OpenTask` equal to the finished task, the chapter log gets exactly one teleporter unlock line. For each NPC, the button is inactive when `TaskId` equals `OpenTask` and active when `TaskId` is one above it. When `NPC_MXJ` unlocks, `MxjHint` ends up true and the `EndLess` hint child is on. A hidden button's hint child is left as it was.

@@ -5,7 +5,8 @@
  * TaskTrigger move a task forward from NPC visits and gameplay events. FinishTask gives rewards,
  * picks the next task id and refreshes NPC unlocks, and LevelToDekaron and DekaronToLevel save and
  * restore the level task around a challenge. InitTaskParam must refresh the cached AcceptNpcId,
- * FinishNpcId and TaskType before the NPC and trigger checks read them.
+ * FinishNpcId and TaskType before the NPC and trigger checks read them. NpcViews lists the town
+ * NPC buttons once, and both the unlock check and the hint icons walk that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,29 @@
 	public const int NPC_TZJR = 10;
 	public const int NPC_CSM = 11;
 
+	/// <summary>
+	/// How one NPC button in the town is wired for unlocking and hint icons: the object shown once
+	/// the NPC's OpenTask is passed, the child index of its hint icon (-1 when it has none), the
+	/// condition that lights that icon, and what else happens when its unlock banner is shown.
+	/// </summary>
+	private class NpcView
+	{
+		public int NpcId;
+		public GameObject Go;
+		public int HintChild;
+		public System.Func<bool> Hint;
+		public System.Action OnUnlock;
+
+		public NpcView(int npcId, GameObject go, int hintChild, System.Func<bool> hint, System.Action onUnlock)
+		{
+			NpcId = npcId;
+			Go = go;
+			HintChild = hintChild;
+			Hint = hint;
+			OnUnlock = onUnlock;
+		}
+	}
+
 
 	/// <summary>
 	/// Task type values, compared with Task.Type as cached in TaskType. TaskTrigger takes one of
@@ -103,6 +127,13 @@
 	private string npcMxjName;
 	private string npcNzjName;
 	private string npcCsmName;
+
+	/// <summary>
+	/// Built by NpcViews from UIEvent.instance, in the order the unlocks are checked, and rebuilt
+	/// whenever UIEvent.instance changes.
+	/// </summary>
+	private List<NpcView> npcViews;
+	private UIEvent npcViewsOwner;
 
 	/// <summary>
 	/// Caches the TaskValueScript on UITask. Its TaskDec label receives all task text.
@@ -757,6 +788,25 @@
 		UIEvent.instance.HideNpcFinger ();
 	}
 
+	/// <summary>
+	/// NPC buttons in unlock order. cunZhang has no hint icon. The businessman's hint follows
+	/// MineList, and the others follow their GameDataScript flags, read each time they are needed.
+	/// </summary>
+	List<NpcView> NpcViews(){
+		if (npcViews == null || npcViewsOwner != UIEvent.instance) {
+			npcViewsOwner = UIEvent.instance;
+			npcViews = new List<NpcView> {
+				new NpcView (NPC_CZ, UIEvent.instance.cunZhang, -1, null, null),
+				new NpcView (NPC_SR, UIEvent.instance.businessman, 2, () => GameDataScript.MineList.Count > 0, null),
+				new NpcView (NPC_GJ, UIEvent.instance.Upgrade, 2, () => GameDataScript.GjHint, null),
+				new NpcView (NPC_MXJ, UIEvent.instance.EndLess, 2, () => GameDataScript.MxjHint, () => GameDataScript.MxjHint = true),
+				new NpcView (NPC_NZJ, UIEvent.instance.girl, 2, () => GameDataScript.NzjHint, null),
+				new NpcView (NPC_CSM, UIEvent.instance.Transfer, 1, () => GameDataScript.CsmHint, null)
+			};
+		}
+		return npcViews;
+	}
+
 	//工程中所有解锁项统一放在这个函数中
 	public void UnLockNpcShow(){
 		// Passing -1 refreshes visibility without a banner, unless some OpenTask or UnlockTask in
@@ -765,74 +815,24 @@
 	}
 
 	public void UnLockNpcShow (int Opentask){
-		// An NPC is shown once its OpenTask is strictly below the current task id. OpenTask 5
-		// shows at task 6 but not at task 5. The banner appears only when OpenTask equals the task
-		// just finished.
-		if (ConfigData.NPC [1].OpenTask < GameDataScript.TaskId) {
-			UIEvent.instance.cunZhang.SetActive (true);
-			if (ConfigData.NPC [1].OpenTask == Opentask) {
-				BattleMap.instance.chapterLogShow.gameObject.SetActive (true);
-				BattleMap.instance.chapterLogShow.SetLabelShow (ConfigData.NPC [1].Name + " 解锁");
-			}
-		} else {
-			UIEvent.instance.cunZhang.SetActive (false);
-		}
-		// The Transfer active state set here is replaced by the NPC_CSM check further down.
-		UIEvent.instance.Transfer.SetActive (true);
-	
-		if (ConfigData.NPC [TaskScript.NPC_CSM].OpenTask == Opentask) {
-			BattleMap.instance.chapterLogShow.gameObject.SetActive (true);
-			BattleMap.instance.chapterLogShow.SetLabelShow (ConfigData.NPC [TaskScript.NPC_CSM].Name + " 解锁");
-		}
-		if (ConfigData.NPC [3].OpenTask < GameDataScript.TaskId) {
-			UIEvent.instance.businessman.SetActive (true);
-			if (ConfigData.NPC [3].OpenTask == Opentask) {
-				BattleMap.instance.chapterLogShow.gameObject.SetActive (true);
-				BattleMap.instance.chapterLogShow.SetLabelShow (ConfigData.NPC [3].Name + " 解锁");
-			}
-		} else {
-			UIEvent.instance.businessman.SetActive (false);
-		}
-		if (ConfigData.NPC [4].OpenTask < GameDataScript.TaskId) {
-			UIEvent.instance.Upgrade.SetActive (true);
-			if (ConfigData.NPC [4].OpenTask == Opentask) {
-				BattleMap.instance.chapterLogShow.gameObject.SetActive (true);
-				BattleMap.instance.chapterLogShow.SetLabelShow (ConfigData.NPC [4].Name + " 解锁");
-			}
-		} else {
-			UIEvent.instance.Upgrade.SetActive (false);
-		}
-		if (ConfigData.NPC [5].OpenTask < GameDataScript.TaskId) {
-			UIEvent.instance.EndLess.SetActive (true);
-			if (ConfigData.NPC [5].OpenTask == Opentask) {
-				BattleMap.instance.chapterLogShow.gameObject.SetActive (true);
-				BattleMap.instance.chapterLogShow.SetLabelShow (ConfigData.NPC [5].Name + " 解锁");
-
-				// Turns on the hint icon for the newly unlocked NPC_MXJ.
-				GameDataScript.MxjHint = true;
-			}
-		} else {
-			UIEvent.instance.EndLess.SetActive (false);
-		}
-
-		if (ConfigData.NPC [6].OpenTask < GameDataScript.TaskId) {
-			UIEvent.instance.girl.SetActive (true);
-			if (ConfigData.NPC [6].OpenTask == Opentask) {
-				BattleMap.instance.chapterLogShow.gameObject.SetActive (true);
-				BattleMap.instance.chapterLogShow.SetLabelShow (ConfigData.NPC [6].Name + " 解锁");
-			}
-		} else {
-			UIEvent.instance.girl.SetActive (false);
-		}
-
-		if (ConfigData.NPC [TaskScript.NPC_CSM].OpenTask < GameDataScript.TaskId) {
-			UIEvent.instance.Transfer.SetActive (true);
-			if (ConfigData.NPC [TaskScript.NPC_CSM].OpenTask == Opentask) {
-				BattleMap.instance.chapterLogShow.gameObject.SetActive (true);
-				BattleMap.instance.chapterLogShow.SetLabelShow (ConfigData.NPC [TaskScript.NPC_CSM].Name + " 解锁");
-			}
-		} else {
-			UIEvent.instance.Transfer.SetActive (false);
+		// Each NPC button is shown once its OpenTask is strictly below the current task id.
+		// OpenTask 5 shows at task 6 but not at task 5. Its banner appears only when OpenTask
+		// equals the task just finished, once per NPC, in the order NpcViews lists them.
+		foreach (NpcView view in NpcViews ()) {
+			var npcCfg = ConfigData.NPC [view.NpcId];
+			if (npcCfg.OpenTask < GameDataScript.TaskId) {
+				view.Go.SetActive (true);
+				if (npcCfg.OpenTask == Opentask) {
+					BattleMap.instance.chapterLogShow.gameObject.SetActive (true);
+					BattleMap.instance.chapterLogShow.SetLabelShow (npcCfg.Name + " 解锁");
+					if (view.OnUnlock != null) {
+						// For NPC_MXJ this turns on the hint icon of the newly unlocked NPC.
+						view.OnUnlock ();
+					}
+				}
+			} else {
+				view.Go.SetActive (false);
+			}
 		}
 		//成长页面
 
@@ -874,26 +874,12 @@
 	//有商人界面挑战界面处出现的“hint”提示图标，只有有奖励或者有挑战关卡时候才出现
 	public void CheckHintShow(){
 	
-		// Only visible NPCs are updated. The businessman's hint follows MineList being non-empty,
-		// and the others follow their GameDataScript flags.
-		if (UIEvent.instance.businessman.activeInHierarchy) {
-			bool jinshi = GameDataScript.MineList.Count > 0 ? true : false;
-
-			UIEvent.instance.businessman.transform.GetChild (2).gameObject.SetActive (jinshi);
-		}
-
-		if (UIEvent.instance.Upgrade.activeInHierarchy) {
-			UIEvent.instance.Upgrade.transform.GetChild (2).gameObject.SetActive (GameDataScript.GjHint);
-		}
-
-		if (UIEvent.instance.EndLess.activeInHierarchy) {
-			UIEvent.instance.EndLess.transform.GetChild (2).gameObject.SetActive (GameDataScript.MxjHint);
-		}
-		if (UIEvent.instance.girl.activeInHierarchy) {
-			UIEvent.instance.girl.transform.GetChild (2).gameObject.SetActive (GameDataScript.NzjHint);
-		}
-		if (UIEvent.instance.Transfer.activeInHierarchy) {
-			UIEvent.instance.Transfer.transform.GetChild (1).gameObject.SetActive (GameDataScript.CsmHint);
+		// Only visible NPCs that have a hint icon are updated. The businessman's hint follows
+		// MineList being non-empty, and the others follow their GameDataScript flags.
+		foreach (NpcView view in NpcViews ()) {
+			if (view.HintChild >= 0 && view.Go.activeInHierarchy) {
+				view.Go.transform.GetChild (view.HintChild).gameObject.SetActive (view.Hint ());
+			}
 		}
 	}
 
